Physical stock deduction adjustments debit the inventory ledger and offset COGS, the same direction as a surplus, so written-off stock raises inventory value in finance. A deduction should mirror the surplus posting: COGS debited, inventory as contra, still at stock quantity times cost. Surplus postings stay as they are.

The PhySt_DedAdj branch takes the inventory ledger, dtlLedgerGLSL, as its row ledger, posts it on the Debit side and names ledgerCOGSOrMiscGLSL as contra. The surplus branch credits COGS, and its comment gives inventory as the contra. That comment also says the deduction reverses both the side and the ledgers, and this is the mistake: reversing both brings the entry back to where it started. Debit inventory against COGS and credit COGS against inventory are the same posting, so a shortage is booked as if stock had been found.

Take a line with StkQty 3 and ItemCostPrice 20. A surplus credits COGS with 60 against inventory. Today a deduction debits inventory with 60 against COGS, which also increases inventory. With the ledgers swapped, it debits COGS with 60 and names inventory as contra, so the two adjustments cancel out for equal quantities and cost.

I could get the same balance by leaving inventory as the row ledger and turning Debit into Credit. I prefer to swap the ledgers, because both adjustments then have COGS as the row ledger and differ only by side, which is easier to check. The attribute lookup has to move with it: GetCommonAttributeList and GetFinGridRowWith must receive the same ledger, so both switch to COGS. A deduction row therefore carries attributes looked up for COGS instead of inventory. The comment on the surplus side and the one listing physical deduction among the uses of COGS as contra both become untrue and need correcting.

This rests on StkQty being positive for a deduction, which is probably so given that the document has its own VType; it is worth confirming, since a negative quantity would already flip the sign. AddContraRow probably posts the opposite side to the contra ledger, and that should be checked too. A test should post one surplus and one deduction with the same quantity and cost, and pin the ledger, side, amount and contra of each. Deductions already saved keep their old entries until they are posted again.

@@ -108,8 +108,8 @@
                 LANRERIALedger dtlLedgerGLSlBin = new LANRERIALedger();
                 dtlLedgerGLSlBin.CopyFrom(detail.LineLevelPostingGL.FourthGL, detail.LineLevelPostingGL.FourthSL);
                 // Built from COGSGL and COGSSL. It is used for the cases that value stock as
-                // quantity times cost, and as the contra ledger for the sale lite memo, physical
-                // deduction and cost center journal.
+                // quantity times cost, and as the contra ledger for the sale lite memo and cost
+                // center journal.
                 LANRERIALedger ledgerCOGSOrMiscGLSL = new LANRERIALedger();
                 ledgerCOGSOrMiscGLSL.CopyFrom(detail.LineLevelPostingGL.COGSGL, detail.LineLevelPostingGL.COGSSL);
 
@@ -450,7 +450,7 @@
                         r = GetFinGridRowWith(grid, ledgerCOGSOrMiscGLSL, partyCurrencyID, objCommonAttributeList, 1, out rowNo);
 
                         // Credit on COGS, with inventory as contra. The deduction case below
-                        // reverses both the side and the ledgers.
+                        // keeps the same ledgers and reverses only the side.
                         r.SetFinGridAmount(rowNo, LANRERIADebitCreditMode.Credit, amount, convRate, 0);
                         r.Currency.SetValue(partyCurrencyID.ToString(), partyCurrencyName);
 
@@ -464,24 +464,25 @@
 
                         #endregion
                         break;
-                    // The physical stock deduction debits the inventory ledger, with COGS as
-                    // contra, at StkQty times cost.
+                    // The physical stock deduction debits the COGS ledger, with inventory as
+                    // contra, at StkQty times cost, so the missing stock leaves inventory.
                     case LANRERIAMenuMaster.PhySt_DedAdj:
                         #region for physical stock ded advj
                         amount = detail.StkQty * detail.ItemCostPrice;
 
-                        objCommonAttributeList = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(dtlLedgerGLSL.Ledger.id), LANRERIAConvert.ToGuid(detail.Item.id), detail, out errorMessage, info.CommonInfo.PostingGLLedgerAttributes.Employee);
-
-                        r = GetFinGridRowWith(grid, dtlLedgerGLSL, partyCurrencyID, objCommonAttributeList, 1, out rowNo);
-
-                        r.SetFinGridAmount(rowNo, LANRERIADebitCreditMode.Debit, amount, convRate, 0);
-                        r.Currency.SetValue(partyCurrencyID.ToString(), partyCurrencyName);
-
-                        r.ChequeNo = string.Empty;
-                        r.ReferalBank = string.Empty;
-                        r.Benificiery = string.Empty;
-
-                        r.ContraLedger.CopyFrom(ledgerCOGSOrMiscGLSL);
+                        objCommonAttributeList = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(ledgerCOGSOrMiscGLSL.Ledger.id), LANRERIAConvert.ToGuid(detail.Item.id), detail, out errorMessage, info.CommonInfo.PostingGLLedgerAttributes.Employee);
+
+                        r = GetFinGridRowWith(grid, ledgerCOGSOrMiscGLSL, partyCurrencyID, objCommonAttributeList, 1, out rowNo);
+
+                        // Debit on COGS, where the surplus case above uses Credit.
+                        r.SetFinGridAmount(rowNo, LANRERIADebitCreditMode.Debit, amount, convRate, 0);
+                        r.Currency.SetValue(partyCurrencyID.ToString(), partyCurrencyName);
+
+                        r.ChequeNo = string.Empty;
+                        r.ReferalBank = string.Empty;
+                        r.Benificiery = string.Empty;
+
+                        r.ContraLedger.CopyFrom(dtlLedgerGLSL);
                         r.SetCommonAttributeInRow(objCommonAttributeList);
                         AddContraRow(apiData, grid, r, info.CommonInfo.VType, LANRERIAConvert.ToGuid(detail.Item.id), detail, out errorMessage, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         #endregion
